The one-call helpers that wrap an encodeable and save or write it as a UA binary file give no way to supply a schema location or file header entries. Anyone who needs either must build the file object by hand and remember every step. Let callers pass both when creating, saving or writing. Existing calls must keep working and produce the same files.

FromEncodeable checks its two arguments, creates a UABinaryFileDataType, puts the encodeable in Body and calls PopulateNamespaces. It never touches SchemaLocation or FileHeader. The static Save and Write both go through it in a single chained expression, so the object they store has no point at which a caller could set either property. The type can carry this information, but the convenient route cannot. The server's PubSub configuration code already builds the object with an initializer before writing it, and that is the detour every caller needing these values has to take. It also makes it easy to forget PopulateNamespaces.

I want an overload of each of the three helpers that takes schemaLocation and fileHeader after the context. Adding optional parameters to the present signatures would be shorter, but it would break assemblies compiled against them, so overloads are the safer choice. The two-argument FromEncodeable then simply forwards with null for both, which leaves one place that builds the object. The present static Save and Write can stay exactly as they are, since they reach the same code through that forwarding call.

Null has to mean "not supplied". For fileHeader I only assign when the argument is not null, so the collection a new object starts with is kept. For schemaLocation I assign directly, because a fresh object probably has null there already and null is a sensible value for a missing string. The argument checks keep their order: encodeable first, then context. In the new Write the stream is still checked before anything is built, as in the present one. The file name in the new Save is passed to the instance Save, just as today. Overload resolution stays clear too: a bool as fourth argument to Write can only mean leaveOpen, while the new form needs a string and a collection before it.

Take an encodeable config with a schema location of "pubsub.bsd" and a collection holding one entry. Today FromEncodeable(config, context) returns an object whose Body holds config, and the location and the entry have nowhere to go. With the longer form, SchemaLocation is "pubsub.bsd", FileHeader is the collection passed in, and Body is the same as before. FromEncodeable(config, context) becomes FromEncodeable(config, context, null, null), which skips the header assignment and gives the same result as now.

The collection is stored by reference, not copied, so a caller who changes it before writing changes what is written; that is ordinary for a property assignment and I leave it so. Tests should write to a memory stream with both values and leaveOpen true, rewind, read it back and compare the location and the entries. They should also pin that null for both gives the same bytes as the shorter call, and that a null encodeable still raises ArgumentNullException.

@@ -193,11 +193,26 @@
 		/// </summary>
 		public static UABinaryFileDataType FromEncodeable(IEncodeable encodeable, MessageContext context)
 		{
+			return UABinaryFileDataType.FromEncodeable(encodeable, context, null, null);
+		}
+
+		/// <summary>
+		/// Creates a header for a binary file with an optional schema location and optional file header entries.
+		/// </summary>
+		public static UABinaryFileDataType FromEncodeable(IEncodeable encodeable, MessageContext context, string schemaLocation, KeyValuePairCollection fileHeader)
+		{
 			if (encodeable == null)      throw new ArgumentNullException("encodeable");
 			if (context == null)         throw new ArgumentNullException("context");
 
 			UABinaryFileDataType header = new UABinaryFileDataType();
 
+			header.SchemaLocation = schemaLocation;
+
+			if (fileHeader != null)
+			{
+				header.FileHeader = fileHeader;
+			}
+
 			header.Body = new Variant(encodeable);
 			header.PopulateNamespaces(context);
 
@@ -239,6 +254,14 @@
 		{
 			UABinaryFileDataType.FromEncodeable(encodeable, context).Save(filename, context);
 		}
+
+		/// <summary>
+		/// Saves a file containing an IEncodeable, a schema location and file header entries in OPC Unified Architecture Binary File format.
+		/// </summary>
+		public static void Save(string filename, IEncodeable encodeable, MessageContext context, string schemaLocation, KeyValuePairCollection fileHeader)
+		{
+			UABinaryFileDataType.FromEncodeable(encodeable, context, schemaLocation, fileHeader).Save(filename, context);
+		}
 		
 		/// <summary>
 		/// Writes a stream containing an IEncodeable in OPC Unified Architecture Binary File format.
@@ -248,6 +271,16 @@
 			if (stream == null)          throw new ArgumentNullException("stream");
 
 			UABinaryFileDataType.FromEncodeable(encodeable, context).Write(stream, context, leaveOpen);
+		}
+
+		/// <summary>
+		/// Writes a stream containing an IEncodeable, a schema location and file header entries in OPC Unified Architecture Binary File format.
+		/// </summary>
+		public static void Write(System.IO.Stream stream, IEncodeable encodeable, MessageContext context, string schemaLocation, KeyValuePairCollection fileHeader, bool leaveOpen = false)
+		{
+			if (stream == null)          throw new ArgumentNullException("stream");
+
+			UABinaryFileDataType.FromEncodeable(encodeable, context, schemaLocation, fileHeader).Write(stream, context, leaveOpen);
 		}
 
 		/// <summary>
